When someone else switches the stream to another item while a snippet is still uploading, the snippet does not notice. The upload finishes and the snippet is switched onto the stream anyway, overriding the other person's choice. Only a move seen while waiting for the transcode or the switch ends the snippet today.

A move during the upload should end the snippet the same way. The "snippet ended" message should also say truthfully whether the recording was saved to the server, is still saving, or failed to save. If it was still saving, the user should learn how that save turned out.

Today `OnPlaybackApplied` watches for someone else moving the stream only when `_snippetPhase` is `WaitingForTranscode` or `Switching`. While the phase is `Uploading`, an update whose `CurrentItem` is some other item, after "live" was seen, is ignored. Take a recording started while the stream is on "live", so `_snippetSawLive` is true. During the upload another operator switches the stream to an item called "promo". That update passes through untouched. The upload completes and the phase becomes `WaitingForTranscode`. When the holding clip arrives the controller sends its own switch command, and the next applied update shows our clip, which confirms the snippet and ends the broadcast. The snippet has simply overridden the other switch.

`EndBecauseStreamMovedAsync` shows the gap was not intended. It computes `uploadWasDone` as `_snippetPhase == SnippetPhase.WaitingForTranscode` and otherwise tells the user the recording "is still saving to the server". But the method can only be reached from `WaitingForTranscode` or `Switching`, and `Switching` comes after a successful upload. So the "still saving" wording can only appear when it is false. The message clearly expects to be reached during the upload.

The fix has two parts. First, `Uploading` joins the phases that `OnPlaybackApplied` checks for a foreign item. During the upload `_snippetTargetClip` is still null, so the `u.CurrentItem != _snippetTargetClip` test treats any non-empty, non-"live" item as foreign once "live" has been seen. That is the right reading, because no clip of ours can be on the stream yet. The later branches of `OnPlaybackApplied` key on `Switching` or on the recovery flag, so they behave as before.

Second, the ended message has to tell three cases apart. After the upload, meaning `WaitingForTranscode` or `Switching`, the recording was saved. During a running upload it is still saving. `Uploading` alone does not prove an upload is running, because a failed upload deliberately leaves the session in `Uploading` with "UPLOAD FAILED" shown. So I add a field holding the session token whose upload is currently in flight, with 0 meaning none. Tokens are pre-incremented from 0, so real sessions start at 1. `StopRecordingAsync` sets the field before awaiting the upload and clears it afterwards on both paths. It clears only if the field still holds its own token, so a stale continuation cannot wipe a newer session's marker. `EndBecauseStreamMovedAsync` reads phase and marker before bumping the token, since the bump would break the comparison. It then words the message as "was saved", "is still saving" or "could not be saved".

I considered having `EndBecauseStreamMovedAsync` wait for the upload before ending the snippet. That would keep the snippet's local playback going under someone else's item for however long the network takes. The file's own approach is to end at once and let late continuations no-op by token, so I keep to that.

Saying "still saving" creates a promise, so the upload's continuation has to report how it ended. After the await, `token != _snippetSessionToken` still returns early as before. Now, though, it first checks whether the session was ended by the stream move and its popup is still open. Nothing else leaves the phase at `Finished` with the token exactly one past the upload's token. `Abort` and `FinishSnippetSession` set the phase to `None`. `OnSnippetSwitchConfirmedAsync` sets `Finished` without bumping the token, and only from `Switching`, which cannot overlap a pending upload. A small helper expresses that test. On failure the popup shows "SNIPPET ENDED" with the exception message, and the status line says the upload failed. On success the status line says the recording was saved. In both cases the recording stays in `_snippetRecordedPcm` for saving, because `EndBecauseStreamMovedAsync` does not clear it. The failure text therefore still offers Save or Finish, but drops the countdown, since part of the 15 seconds has already passed.

Some things stay as they are. A failure in the current session still shows "UPLOAD FAILED" and stays in `Uploading`. A cancel during the upload still leaves everything to `Abort`. The success path for the current session still sets `_snippetTargetClip` and moves to `WaitingForTranscode`. If the stream moves after an upload already failed, the snippet now ends with "could not be saved", which is accurate where the old wording would have been wrong. `Abort` does not need to touch the new field: a later session overwrites it before its own await, and an old continuation never clears a marker it does not own.

With the same example, the "promo" update during the upload now calls `EndBecauseStreamMovedAsync`. The popup says the stream was switched to promo and that the recording "is still saving to the server", the local graph returns to mic, and no switch command is ever sent. When the upload returns ten seconds later, the phase is still `Finished` and the token is the old one plus one, so the status line reports the save. If the same move happens after the transcode wait has begun, the message reads "was saved", as before. If it happens during `Switching`, it now also reads "was saved" instead of the wrong "still saving".

Tests should cover several cases. A foreign item during `Uploading` ends the snippet and no switch command follows. A "live" update during `Uploading` only marks `_snippetSawLive`. The three message variants each appear for their phase. A late upload result updates the display or status only while the ended popup is open. Once Finish has been pressed, that late result does nothing.

@@ -37,6 +37,9 @@
     // True once the stream has been seen on the "live" item during this snippet - only then is a later non-"live"
     // item read as someone else having switched the stream.
     private bool _snippetSawLive;
+    // Session token whose upload is still running, or 0 when none is - lets a snippet ended mid-upload say
+    // whether the recording is still saving or failed to save.
+    private int _snippetUploadingToken;
     /// <summary>
     /// <see cref="BroadcastController"/>'s PCM event fires on an audio thread. This lock keeps captured writes and
     /// the recording stream's hand-off from interleaving.
@@ -217,20 +220,39 @@
         // The name is built before the upload so the holding-clip event can later be matched
         // against it.
         var clipName = BespokeUploader.BuildBespokeHoldingClipName(instance);
+        _snippetUploadingToken = token;
         try
         {
             await _uploader.UploadSnippetAsync(pcm, _snippetSampleRate, instance);
         }
         catch (Exception ex)
         {
-            // A cancel during the upload leaves the popup state to Abort; a failure in the current
-            // session stays in Uploading with an error shown.
-            if (token != _snippetSessionToken) { return; }
+            if (_snippetUploadingToken == token) { _snippetUploadingToken = 0; }
+            // A cancel during the upload leaves the popup state to Abort; a snippet ended by a stream switch
+            // meanwhile was told the recording is still saving, so it hears about the failure; a failure in the
+            // current session stays in Uploading with an error shown.
+            if (token != _snippetSessionToken)
+            {
+                if (SessionEndedByStreamMove(token))
+                {
+                    DisplayChanged?.Invoke(new SnippetDisplay("SNIPPET ENDED", "warn",
+                        $"The stream was switched away and your recording could not be saved to the server ({ex.Message}). " +
+                        "Save it below, or Finish.", false));
+                    _setStatus("Snippet upload failed after the stream was switched away.");
+                }
+                return;
+            }
             DisplayChanged?.Invoke(new SnippetDisplay("UPLOAD FAILED", "err", ex.Message, false));
             return;
         }
 
-        if (token != _snippetSessionToken) { return; }
+        if (_snippetUploadingToken == token) { _snippetUploadingToken = 0; }
+        if (token != _snippetSessionToken)
+        {
+            // The stream-switch message said the recording was still saving - confirm it made it.
+            if (SessionEndedByStreamMove(token)) { _setStatus("Snippet recording saved to the server."); }
+            return;
+        }
         // The target is set only after a successful upload, so OnHoldingClipReceived cannot match
         // an unfinished clip.
         _snippetTargetClip = clipName;
@@ -273,9 +295,10 @@
 
     private void OnPlaybackApplied(PlaybackStateUpdate u)
     {
-        // While waiting for the transcode or the switch: once "live" has been seen, any non-empty item other than
-        // our clip means someone else switched the stream, so the snippet ends.
-        if (_snippetPhase is SnippetPhase.WaitingForTranscode or SnippetPhase.Switching)
+        // While uploading, waiting for the transcode or the switch: once "live" has been seen, any non-empty item
+        // other than our clip means someone else switched the stream, so the snippet ends. During the upload there
+        // is no clip of ours yet, so any such item counts.
+        if (_snippetPhase is SnippetPhase.Uploading or SnippetPhase.WaitingForTranscode or SnippetPhase.Switching)
         {
             if (u.CurrentItem == "live")
             {
@@ -312,12 +335,13 @@
     /// graph and keep the recording available for saving.</summary>
     private async Task EndBecauseStreamMovedAsync(string item)
     {
+        // Read before the token and phase move on: an upload is still running only while this session's own
+        // upload has not come back, and WaitingForTranscode or Switching both mean it already finished.
+        var uploadInFlight = _snippetPhase == SnippetPhase.Uploading && _snippetUploadingToken == _snippetSessionToken;
+        var uploadWasDone = _snippetPhase is SnippetPhase.WaitingForTranscode or SnippetPhase.Switching;
         // Bumping the token stops pending timers and stale switch confirmations from acting on
         // this ended session.
         var token = ++_snippetSessionToken;
-        // Read before the phase is overwritten; WaitingForTranscode means the upload already
-        // finished.
-        var uploadWasDone = _snippetPhase == SnippetPhase.WaitingForTranscode;
         _broadcast.LogAction($"snippet ended: stream switched to '{item}' by someone else (was {_snippetPhase})");
         _snippetPhase = SnippetPhase.Finished;
         _snippetTargetClip = null;
@@ -328,7 +352,9 @@
             $"The stream was switched to {item}, so the snippet is ending" +
             (uploadWasDone
                 ? " (your recording was saved to the server). "
-                : " (your recording is still saving to the server). ") +
+                : uploadInFlight
+                    ? " (your recording is still saving to the server). "
+                    : " (your recording could not be saved to the server). ") +
             "Save it below, or Finish — closes automatically in 15s.", false));
         CancelTextChanged?.Invoke("Finished");
         _setStatus($"Stream switched to {item} — snippet ended.");
@@ -338,6 +364,11 @@
         // Closes only if nothing else has moved the session on during the wait.
         FinishSnippetSession(token);
     }
+
+    /// <summary>Asked once an upload comes back for a session that has moved on: true when
+    /// <see cref="EndBecauseStreamMovedAsync"/> ended that session and its popup is still open.</summary>
+    private bool SessionEndedByStreamMove(int uploadToken) =>
+        _snippetPhase == SnippetPhase.Finished && _snippetSessionToken == uploadToken + 1;
 
     /// <summary>Wowza didn't take our clip - send a best-effort switch back to the "live" item (fire-and-forget)
     /// and tell the user.</summary>
